On a ship, several people can hold the lift key at once, but the owner treats them all as one hold. When one of them lets go, the hull stops climbing for the others until their next request arrives. When the charge runs out, only the peer whose request came last is told; the rest sink without a reason.

Each person's hold should stand on its own: the hull climbs while anyone still holds, and everyone holding when the charge runs out hears about it once per press. A lone holder keeps today's controls, and the messages between peers stay as they are.

The owner keeps the whole hold in two fields, `_liftUntil` and `_asker`. Every accepted lift request overwrites both, whoever sent it, and a drop request sets `_liftUntil` to zero without looking at the sender. That works for one person at the key. With two, the fields describe neither of them properly, because one number stands for both windows and one id stands for both people.

Take two peers, A and B, on the same hull. A presses at 10.0, so `_liftUntil` becomes 10.6. B presses at 10.1 and it becomes 10.7. B lets go at 10.3 and the drop sets it to 0. From then on `held` should come out false in the physics step although A has never released the key. If A's next repeat arrives at 10.5, the hull has gone 0.2 seconds without lift for no reason A can understand.

The notice about an empty charge has the matching fault. The physics step sends `rune_loft_empty` to `_asker` alone, and `_asker` is whichever peer's request was accepted last. If A and B are both repeating and B's request is the newer one when the charge ends, B is told and A is not. A's later repeats carry 0 as the first-press number, and the refusal branch answers only when that number is 1, so A hears nothing until pressing again.

There is a narrower hole in the refusal branch itself. A request that finds the charge gone sets `_liftUntil` to zero straight away. If that happens before the next physics step looks, the step sees no hold at all and never reaches its notice. For a single holder this is a matter of timing. For several it is worse, since one person's request silently closes everybody's window. If I separate the holds but leave that branch alone, the second half of the problem remains.

The natural shape is one small record per peer, keyed by the `sender` that the rpc handler already receives and already uses as an address for `Answer`. Each record carries its own end time and its own flag for having been told about the empty charge. The end time keeps the present 0.6 seconds, and whether a window is open is still decided by `RuneAirMath.Held` with the same two arguments, so the boundary is the one in use today.

I consider keeping `_liftUntil` and merely ignoring a drop that does not come from `_asker`. That fixes the example only when the right person lets go. If A asked last and then releases, the shared window closes on B just as before, and if the order is reversed a real release is ignored until the window lapses. A plain counter of presses and releases is worse still, because a peer that disconnects never sends its release. Separate windows handle that case for free: an abandoned one runs out after 0.6 seconds.

With the new records the example reads differently. At 10.3 B's end time becomes 0 while A's is still 10.6, so `Holders` is 1 and `held` stays true. A's repeat at 10.5 moves A's end to 11.1. When A finally lets go, A's window closes too, `Holders` is 0, and the hull stops being lifted on the next physics step, as it does now for a lone holder.

For the empty charge I want one routine used from both places that discover it. It goes through the records, skips those that are not open, closes the rest, and answers `rune_loft_empty` to each peer that has not been told since its last accepted first press. In the physics step it runs after `Flush`, so the drain is still saved before anyone is told. The check against an `_asker` of zero has no purpose any more, because a record only exists once some peer's request has been accepted.

The refusal branch needs a little care so that nobody gets two messages. A first press already receives its own answer there, either `rune_power_none` or `rune_loft_empty`. If that same peer somehow still has an open window, perhaps because its release is still on the way, the shared routine would tell it as well. So a first press closes the sender's own window before the others are told, and then the specific answer goes out. A refused repeat goes through the routine like everyone else, which also closes the timing hole for a single holder.

One consequence is visible and I accept it. A repeat that is refused can now bring the notice to peers whose window was open even if the hull was not actually being lifted at that moment, for instance because it lay too far over. The charge really is gone for them and their window really is being closed, so telling them is right. The told flag keeps it to one message until they press afresh and are accepted.

The told flag has to move into the record rather than stay shared. Today any accepted first press sets `_toldEmpty` back to false for the whole hull, so B's new press would also permit another notice to A. Keeping the flag per peer means a closed record must remain in the map, otherwise the flag is forgotten as soon as the window ends. The cost is one tiny object per peer that has lifted this hull. When this peer is not the owner, or the feature is off, the map is emptied outright, which drops the flags too. That is harmless, since no window is open at that point and a new notice needs a newly accepted request.

Modifying a dictionary while walking over it would throw, so the record is a class and the walk only changes its fields. Sending an answer to the local peer may well run the handler immediately, but op 3 goes straight to `Heard` and returns, and that path should have no reason to touch the holds. I also make the count an internal property next to the other readable state rather than a private test, because the in-game checks read `Lifting` and `Why` from this component in the same manner and will probably want to see it.

Nothing about the traffic changes. The op numbers, the four fields and the text keys are the same, and all the new state lives on the owner, so a peer with the older behaviour can still ask and be answered. Callers keep `AskLift` and `AskDrop` as they are: `RuneAir` repeats `AskLift(false)` on the hull it is holding and calls `AskDrop` on it, and for a lone player both have the effect they have now. The pilot check that `Lifting` is false on an empty battery should also still hold, since the physics step clears both flags before telling anyone.

A test should pin down the two-peer cases first. With A and B holding, a drop from B leaves `Holders` at 1 and the lift running, and a drop from A then ends it. With both holding and the charge spent, each gets `rune_loft_empty` exactly once, whether the physics step or a refused repeat notices first. A first press on an empty battery gets one answer and not two. Finally, a peer that goes silent without a drop should stop counting once its 0.6 seconds are over, without disturbing the other's window.

@@ -13,9 +13,9 @@
 namespace CysaRa.Content;
 
 /// <summary>
-/// A ship or cart fitted with an air rune: hold the key and the hull climbs until you let go. The
-/// drain stops the instant the rune can't lift (asked of the owner over rpc since the key and the
-/// fuel live in different places).
+/// A ship or cart fitted with an air rune: hold the key and the hull climbs until the last one
+/// holding lets go. The drain stops the instant the rune can't lift (asked of the owner over rpc
+/// since the key and the fuel live in different places).
 /// </summary>
 internal sealed class RuneLoft : MonoBehaviour
 {
@@ -43,14 +43,25 @@
     private Rigidbody[]? _bodies;
     private WearNTear? _wear;
     /// <summary>
-    /// Each accepted lift request moves this 0.6 seconds ahead, so the hold ends unless the request
-    /// is sent again in time.
-    /// </summary>
-    private float _liftUntil;
-    /// <summary>
-    /// Last peer whose lift was accepted; it is the one told when the charge runs out mid-hold.
-    /// </summary>
-    private long _asker;
+    /// One peer's hold on the lift key as the owner sees it. It stays listed after it closes, so
+    /// ToldEmpty keeps the notice from repeating until that peer presses afresh.
+    /// </summary>
+    private sealed class Hold
+    {
+        /// <summary>
+        /// Each accepted lift request moves this 0.6 seconds ahead, so the hold ends unless the
+        /// request is sent again in time.
+        /// </summary>
+        internal float Until;
+        internal bool ToldEmpty;
+        internal bool Open => RuneAirMath.Held(Time.time, Until);
+    }
+
+    /// <summary>
+    /// Keyed by the peer whose lift was accepted; every one still open is told when the charge runs
+    /// out mid-hold.
+    /// </summary>
+    private readonly Dictionary<long, Hold> _holds = new();
     /// <summary>
     /// Charge burned but not yet written to the stored units; Units and CanLift subtract it so
     /// readings stay current between flushes.
@@ -73,7 +84,26 @@
     internal bool Righting { get; private set; }
     internal float DotUp => Vector3.Dot(transform.up, Vector3.up);
     internal bool HasLook => _look != null;
-    private bool _toldEmpty;
+    /// <summary>
+    /// How many peers hold the lift open right now; only the owner keeps count.
+    /// </summary>
+    internal int Holders
+    {
+        get
+        {
+            var open = 0;
+            foreach (var hold in _holds.Values)
+            {
+                if (hold.Open)
+                {
+                    open++;
+                }
+            }
+
+            return open;
+        }
+    }
+
     private bool _aloft;
     /// <summary>
     /// Seconds spent neither lifting nor falling faster than 0.5, fed to StillAloft.
@@ -317,8 +347,14 @@
                 // refuse.
                 if (!RuneAirMath.CanLift(kind, z.GetFloat("MP_rd_units"), _owed))
                 {
-                    // Ends any hold already running, not just this request.
-                    _liftUntil = 0f;
+                    // Ends every hold already running, not just this request. A first press gets its
+                    // own answer below, so its window closes before the others are told.
+                    if (first == 1)
+                    {
+                        LetGo(sender);
+                    }
+
+                    RanOut();
                     if (first == 1)
                     {
                         Answer(sender, kind == 0 ? "rune_power_none" : "rune_loft_empty", 0);
@@ -327,18 +363,63 @@
                     break;
                 }
 
-                // A fresh press allows the out-of-charge notice to be sent again.
-                if (first == 1)
-                {
-                    _toldEmpty = false;
-                }
-
-                _asker = sender;
-                _liftUntil = Time.time + 0.6f;
+                TakeHold(sender, first == 1);
                 break;
             case 2:
-                _liftUntil = 0f;
+                // Anyone else still holding keeps the hull climbing.
+                LetGo(sender);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Opens or extends the peer's own window. A fresh press allows the out-of-charge notice to be
+    /// sent to that peer again.
+    /// </summary>
+    private void TakeHold(long peer, bool first)
+    {
+        if (!_holds.TryGetValue(peer, out var hold))
+        {
+            hold = new Hold();
+            _holds.Add(peer, hold);
+        }
+
+        if (first)
+        {
+            hold.ToldEmpty = false;
+        }
+
+        hold.Until = Time.time + 0.6f;
+    }
+
+    private void LetGo(long peer)
+    {
+        if (_holds.TryGetValue(peer, out var hold))
+        {
+            hold.Until = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Closes every open window and tells each peer behind one that the charge is gone, once until
+    /// that peer's next first press.
+    /// </summary>
+    private void RanOut()
+    {
+        foreach (var entry in _holds)
+        {
+            var hold = entry.Value;
+            if (!hold.Open)
+            {
+                continue;
+            }
+
+            hold.Until = 0f;
+            if (!hold.ToldEmpty)
+            {
+                hold.ToldEmpty = true;
+                Answer(entry.Key, "rune_loft_empty", 0);
+            }
         }
     }
 
@@ -488,7 +569,7 @@
         // charge.
         if (!View.IsOwner())
         {
-            _liftUntil = 0f;
+            _holds.Clear();
             _owed = 0f;
             _aloft = false;
             Lifting = false;
@@ -499,7 +580,7 @@
 
         if (!RuneAir.LiftOn)
         {
-            _liftUntil = 0f;
+            _holds.Clear();
             _aloft = false;
             Lifting = false;
             Righting = false;
@@ -510,7 +591,7 @@
 
         var dt = Time.fixedDeltaTime;
         var z = View.GetZDO();
-        var held = RuneAirMath.Held(Time.time, _liftUntil);
+        var held = Holders > 0;
         var attended = Attended();
         var dotUp = DotUp;
         var upright = RuneAirMath.Upstanding(dotUp);
@@ -523,19 +604,14 @@
             DeviceBatteryMath.ValidKind(z.GetInt("MP_rd_power")),
             z.GetFloat("MP_rd_units"),
             _owed);
-        // Out of charge: stop both, close the hold, save the drain, and tell the last asker once
-        // until the next first press.
+        // Out of charge: stop both, save the drain, then close every hold and tell the peers behind
+        // them.
         if ((lift || right) && !charged)
         {
             lift = false;
             right = false;
-            _liftUntil = 0f;
             Flush();
-            if (!_toldEmpty && _asker != 0)
-            {
-                _toldEmpty = true;
-                Answer(_asker, "rune_loft_empty", 0);
-            }
+            RanOut();
         }
 
         Lifting = lift;
